Grid columns always come out at one fixed width: twice the number of pixels the caller asks for. The width remarks already admit that zoom percentages above 100 will need support, yet today nobody can ask for one. Let each grid wrapper carry a zoom percentage of 100 or more, and reject anything lower. It should apply to the text columns added through the wrapper, whether they are added before or after the zoom is set. A grid whose zoom is never set must keep today's widths, and existing width calls must return what they return now.

The width of a text column is settled in AddTextCol by the assignment dgtc.Width = Width(width), and Width does nothing but return w * 2. There is no other input. A caller who wants the grid at 150 percent can only pass larger numbers by hand, which mixes the layout of the columns with the zoom of the display. The remarks on Width acknowledge this: they say the method will have to change one day for percentages greater than 100.

The first question is where the percentage lives. Width is static, and DataGridBase calls it as Grid.Width(width) for columns of its own. Changing its result, or hanging a static zoom on the class, would alter those columns too, and would make every grid in the process share one setting. I prefer state on the instance. Width keeps its signature and its doubling, so that call compiles and gets the same number as before. The cost is that columns DataGridBase sizes for itself do not follow the zoom, which I accept as the boundary of this step.

So the wrapper gets a Zoom property that starts at 100, and AddTextCol asks a private ZoomedWidth helper for the pixel width instead of calling Width directly. The helper takes the doubled value from Width, multiplies by the percentage and divides by 100. Building on Width rather than repeating the factor of two means the doubling stays defined in one place, and both paths move together if it is ever tuned.

The second question is ordering. If Zoom only affected columns added later, setting it after the columns are in place would silently do nothing, and setting it halfway through would leave a grid with mixed scales. That is an easy trap for a property that looks like a plain setting. The setter therefore goes over the columns already in Styles.GridColumnStyles and gives each one its new width.

To do that I need the width the caller originally asked for. Scaling the current pixel width by the ratio of new to old zoom would avoid storing anything, but each change would truncate again and the columns would drift. I keep the requested width instead, so every zoom is computed from the same starting number and going back to 100 restores the original width exactly. The price is that a column somebody has dragged to another size returns to its computed width when the zoom really changes. I say so in the property's remarks, and assigning the zoom already in force returns early and leaves such sizes alone.

The requested widths sit in a dictionary keyed by the column style rather than in a list matched by position. Styles has a public getter, so other code can put columns into its collection directly, and a positional list would then pair widths with the wrong columns. With the dictionary, a column that did not come through AddTextCol is simply not found and keeps its width. The entry is written after the column has been added to the collection, so an add that throws leaves nothing behind.

Take a column requested at 60. Under the present lines it gets 60 * 2, which is 120, and no setting can change that. With the new lines it still gets 120 while Zoom is at its default, because 120 * 100 / 100 is 120. With Zoom at 150 it gets 120 * 150 / 100, which is 180, whether the zoom is set before the column is added or after.

An odd case shows the truncation. A column requested at 33 is 66 pixels wide today. At 125 percent the exact value would be 82.5, and integer division gives 82. Half a pixel is invisible, and plain division has a useful property: at 100 percent it reproduces Width's result for every input, including zero or negative numbers, whereas adding a rounding term would shift some negative ones. The multiplication is done in long so that the intermediate product cannot overflow before the division.

I limit the percentage to 100 and above, and throw ArgumentOutOfRangeException below that. The remarks only speak of percentages greater than 100, and smaller values bring a problem of their own: a narrow column could be truncated to zero width and vanish. Zero or negative percentages make no sense at all. The check comes before any state changes, so a rejected value leaves both the zoom and the columns as they are.

The remarks on Width become wrong once this exists, so they have to be rewritten. They should say that the method gives the width at 100 percent and point to Zoom for more. They should also keep the honest part of the old text: only the column widths scale, and neither the font nor the cell padding does. Matching those to the zoom is the harder job the old remark warns about, and I leave it open.

A test should pin down the default first: a column requested at 60 is 120 wide with Zoom untouched, and Grid.Width(60) is 120 whatever any instance's zoom is. Then 180 at 150 percent for both orders of setting and adding, and a trip from 100 to 125 and back for the column requested at 33, ending at 66. A column put straight into Styles.GridColumnStyles should keep its width when the zoom changes, and 99 should throw while Zoom still reads its former value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYDAFEN.Common.UI.Grid.Columns;
@@ -26,6 +28,22 @@
     private readonly DataGridBase _owner;
 
     /// <summary>
+    /// The zoom percentage at which columns have the width given by <see cref="Width"/>.
+    /// </summary>
+    private const int BaseZoom = 100;
+
+    /// <summary>
+    /// The widths that were asked for, before any scaling, by column.
+    /// </summary>
+    private readonly Dictionary<DataGridColumnStyle, int> _requestedWidths =
+      new Dictionary<DataGridColumnStyle, int>();
+
+    /// <summary>
+    /// The current zoom percentage.
+    /// </summary>
+    private int _zoom = BaseZoom;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Grid"/> class.
     /// </summary>
     /// <param name="owner">The owner.</param>
@@ -45,6 +63,42 @@
     public DataGridTableStyle Styles { get; private set; }
 
     /// <summary>
+    /// The zoom percentage for the widths of the columns added through this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Changing the zoom also resizes the columns that were added earlier.  They are sized from
+    /// the width that was asked for, so a width the user has dragged by hand is lost.
+    /// </remarks>
+    /// <value>The percentage, 100 or more.  The default is 100.</value>
+    public int Zoom
+    {
+      get { return _zoom; }
+      set
+      {
+        if (value < BaseZoom)
+        {
+          throw new ArgumentOutOfRangeException("value", "The zoom percentage must be 100 or more.");
+        }
+
+        if (value == _zoom)
+        {
+          return;
+        }
+
+        _zoom = value;
+        foreach (DataGridColumnStyle column in Styles.GridColumnStyles)
+        {
+          // Columns that were put into the styles directly have no requested width; leave them.
+          int requested;
+          if (_requestedWidths.TryGetValue(column, out requested))
+          {
+            column.Width = ZoomedWidth(requested);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds a read-only text column to the <see cref="Styles"/>.
     /// </summary>
     public void AddTextCol(string field, string caption, string format, int width, bool enabled)
@@ -56,10 +110,11 @@
       dgtc.HeaderText = caption;
       dgtc.MappingName = field;
       dgtc.NullText = string.Empty;
-      dgtc.Width = Width(width);
+      dgtc.Width = ZoomedWidth(width);
       // Columns added through this wrapper are always read-only; the enabled parameter is ignored.
       dgtc.ReadOnly = true;
       Styles.GridColumnStyles.Add(dgtc);
+      _requestedWidths[dgtc] = width;
     }
 
     /// <summary>
@@ -88,10 +143,10 @@
     /// Transform the desired pixel width to the width property of the discrete <see cref="DataGridColumnStyle"/>.
     /// </summary>
     /// <remarks>
-    /// At some point, this will need to be changed to accommodate zoom percentages that are
-    /// greater than 100.  It will be a complicated task that will require padding intuition and
-    /// character size predictability.  It might however be easier and more effective to create a
-    /// new UI component.
+    /// This is the width at 100 percent.  Set <see cref="Zoom"/> for greater percentages.  Only
+    /// the column widths are scaled there; fitting the font and the cell padding to the zoom
+    /// would require padding intuition and character size predictability.  It might however be
+    /// easier and more effective to create a new UI component.
     /// </remarks>
     /// <param name="w">The desired pixels for the column.</param>
     /// <returns>The transformed pixel width number.</returns>
@@ -100,5 +155,15 @@
       // For decent viewing of data in p8, doubling the pixels helped a lot.
       return w * 2;
     }
+
+    /// <summary>
+    /// Transform the desired pixel width to the column width at the current <see cref="Zoom"/>.
+    /// </summary>
+    /// <param name="w">The desired pixels for the column.</param>
+    /// <returns>The transformed pixel width number, with any fraction dropped.</returns>
+    private int ZoomedWidth(int w)
+    {
+      return (int)((long)Width(w) * _zoom / BaseZoom);
+    }
   }
 }
